In the contact address dialog the new address always starts empty, so correcting one digit means retyping everything. Offer a bindable UseCurrentAddressCommand that fills the new address with the current one, replacing anything typed, so small corrections are quick. Nothing should be submitted by it.

The view model receives the present address in its constructor and stores it in CtcAddress, purely for display. The backing field newCtcAddress has no initial value and the constructor does not fill it, so the user begins with nothing in the new address. Most address changes are probably small, such as a different room or building number, and the text to start from is already held in this object. What is missing is a way to carry it across.

Filling NewCtcAddress in the constructor would be shorter, but it would change what every dialog starts with. The search view model builds this object and later reads NewCtcAddress. If that read also happens after a cancel, it would receive the old address where it gets null today. A command leaves the starting state alone and acts only when the user asks. I follow the form of the existing commands: a cached ICommand field, a lazily created RelayCommand and a private action method. The assignment goes through the NewCtcAddress property, not the field, so a bound text box should pick up the value.

With a current address of "12 Lake Road, Room 301", NewCtcAddress is null after construction, and the only way to reach "12 Lake Road, Room 302" is to type it all. With the command, one execution makes NewCtcAddress "12 Lake Road, Room 301" and the user changes the last digit. If "12 Lak" was already typed, it is replaced, which is what an explicit request to use the current address should do. The caller can pass a null address; the command then sets NewCtcAddress to null, which is no worse than the starting state.

The constructor comment says the address is for display only, which stops being true, so it needs rewording. The dialog's view still needs a control bound to the command; until then users see no difference. A test should pin down that construction leaves NewCtcAddress null, that executing the command copies CtcAddress over earlier input, and that CtcAddress itself is unchanged.

@@ -23,8 +23,19 @@
         private ISignSeachMangeBllService singSearchBllService;
         private ICommand modifyCommand;
         private ICommand cancelCommand;
+        private ICommand useCurrentAddressCommand;
         private string ctcAddress;
         private string newCtcAddress;
+
+        public ICommand UseCurrentAddressCommand
+        {
+            get
+            {
+                if (useCurrentAddressCommand == null)
+                    useCurrentAddressCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnUseCurrentAddressAction);
+                return useCurrentAddressCommand;
+            }
+        }
 
         public ICommand ModifyCommand
         {
@@ -68,8 +79,15 @@
             this.SubFlowType = "UpdateCtcAdr";
 
             this.singSearchBllService = new SignSeachMangeBllService();
-            // The address passed in is kept for display only; OnModifyAction never sends it.
+            // The address passed in is kept for display and as the text UseCurrentAddressCommand
+            // copies; OnModifyAction never reads it.
             this.CtcAddress = ctcAddress;
+        }
+
+        private void OnUseCurrentAddressAction()
+        {
+            // Replaces anything already typed. Nothing is sent until ModifyCommand runs.
+            this.NewCtcAddress = this.CtcAddress;
         }
 
         private void OnModifyAction()
